The transcriber handles voicing in one direction only and one word at a time. A voiced obstruent devoices at the end of a word or before a voiceless one, but a voiceless obstruent never voices before a voiced one, so "sbieħ" comes out with [s] rather than [z]. Every word also ends in a pause, even inside a sentence, so "ħobż ġdid" gets a devoiced [ps] before a voiced [dʒ]. The transcription should apply regressive voicing assimilation both ways and, within each text chunk, across word boundaries. It should still devoice before a real pause and before a word that starts with a vowel or a sonorant.

Right now `transcribe` does two jobs in one method. First it maps graphemes to phonemes, with one list entry per grapheme and "" for the silent ones, and it turns a final għ or h into ħ. Then it walks the list backwards with a single boolean, `voicelessNext`, which starts true and changes to reflect each sounding phoneme. A phoneme found in `Voiced` is swapped for its partner in `Voiceless` when that flag is set. Nothing goes the other way: a phoneme in `Voiceless` is never looked at as a candidate for change. `process` calls `transcribe` separately for each word of a chunk and joins the results with spaces, so every word starts its walk as if a pause followed it.

That produces two separate gaps. Inside a word, a cluster such as s+b stays [sb] even though the b should pull the s to [z]. Across words, the final obstruent of one word can never see the first sound of the next, so final devoicing fires even when the next word begins with a voiced obstruent. Both come from the same cause. The backward walk only knows "voiceless or pause follows" and "something else follows", and it only ever runs over a single word.

A boolean cannot express the rule I want, so I am replacing it with a three-way state: the next sound is a voiceless obstruent or a pause, it is a voiced obstruent, or it is something neutral. I will add a small private enum `Voicing` with the values Voiceless, Voiced and Neutral. Pause and voiceless obstruent behave the same, so they share one value. The step then becomes symmetric. A voiced obstruent before Voiceless takes `Voiceless[index]`, and a voiceless obstruent before Voiced takes `Voiced[index]`. That works because the two tables are already aligned index by index, and I will extend their comment to say the alignment now matters in both directions. The new state is worked out from the phoneme after it has changed, which is what lets assimilation spread through a cluster. Silent entries still leave the state alone.

To work across words, the grapheme step and the assimilation step have to come apart. I will move the lower-casing, the grapheme loop and the final-ħ fix into a private static `toPhonemes`, which returns the list as it is. A private static `assimilate` will take a list of those per-word lists and walk them all backwards from the last word's last entry. `transcribe(word)` becomes `toPhonemes`, then `assimilate` over a one-element array, then `string.Concat`, so its signature stays the same for its callers. A new public `transcribePhrase` takes the words of a chunk, builds all the lists, runs `assimilate` once and joins the concatenated words with single spaces. `process` calls it in place of selecting `transcribe` per word.

I considered a simpler route. `process` could keep calling `transcribe` per word and patch the last letter of each result by looking ahead at the next word. That would mean re-parsing IPA strings, where "dʒ" and "tʃ" are two characters each, and it would only reach one phoneme deep, so clusters like bż could not assimilate as a unit. Working on the per-grapheme lists before they are concatenated avoids both problems, because an affricate is already a single entry.

The word boundary needs a decision. If the state simply carried across, a final voiced obstruent before a vowel-initial word would see Neutral and stay voiced. That would change far more output than I intend, and it is not the rule being asked for. So at the start of each word, going backwards, any state other than Voiced is reset to Voiceless. Only an initial voiced obstruent in the following word carries its voicing back. Anything else counts as a pause, exactly as today. The last word of a chunk starts from Voiceless, which is the old initial value of `voicelessNext`.

Here are the values for some examples. "ħobż" alone gives ħ, ɔ, b, z. The final z devoices to s, and b before s becomes p, so the result is "ħɔps" now and afterwards, and the comment about it stays true. "sbieħ" gives s, b, ɪː, ħ. Currently b sees a vowel and s is never considered, so the result is "sbɪːħ". With the new rule b sets the state to Voiced and s becomes Voiced[4], giving "zbɪːħ". For the chunk "ħobż ġdid", today's output is "ħɔps dʒdit". With phrase-wide assimilation, ġdid still devoices its final d to t, but its initial dʒ leaves the state Voiced. That state crosses the boundary, so ż stays z and b stays b, giving "ħɔbz dʒdit". The chunk "ħut bajda" moves from "ħut bajda" to "ħud bajda".

There are a few edge cases. A silent word-initial għ or h is skipped, and the state it leaves is Neutral from the following vowel, so "ħobż għada" resets to a pause and still gives "ħɔps". A word made only of silent entries, such as a stray apostrophe, leaves the state untouched, so it is transparent between its neighbours. An empty word gives an empty list, `transcribe` returns "", and the comment about the empty word needs rewording because `toPhonemes` no longer returns a string. An empty chunk gives an empty list of words, and joining nothing gives "", so one output line per chunk still holds. The phonemes ts, ʃ, ʔ and ħ sit in neither table. They remain Neutral, as they were for the old flag, and neither trigger nor undergo assimilation.

The visible consequences for callers need stating. `transcribe` itself now voices voiceless obstruents before voiced ones within a word, so results like "sbieħ" change. Words with no such cluster come out as before. The output file of `process` changes wherever a word ends in an obstruent and the next word in the same chunk starts with a voiced one. Punctuation dropping, spacing and the line count stay as they are.

Some implementation details need checking. `words.Select(toPhonemes)` relies on `toPhonemes` having a single overload, and it does. For the join I will use a lambda around `string.Concat`, so overload resolution sees a `List<string>` just as the existing call does. `WordCounter.GetWords` probably returns an enumerable of strings, since the current code selects `transcribe` over it, so it should fit an `IEnumerable<string>` parameter. I take the lists as `IReadOnlyList<List<string>>`, which both a `List<List<string>>` and the one-element array satisfy.

Tests should keep "ħobż" at "ħɔps" and pin "sbieħ" as "zbɪːħ". At the phrase level they should cover "ħobż ġdid" giving "ħɔbz dʒdit", "ħut bajda" giving "ħud bajda", "ħobż għada" keeping "ħɔps" before the silent għ, and an empty word list giving "".

@@ -20,13 +20,21 @@
         };
 
         /// <summary>
-        /// Voiced obstruents and, at the same index, their voiceless counterparts
+        /// Voiced obstruents and, at the same index, their voiceless counterparts. Either side
+        /// assimilates to the other before an obstruent of the opposite voicing.
         /// </summary>
         private static readonly string[] Voiced = { "b", "d", "g", "dʒ", "z", "v" };
         /// <summary>
-        /// Must stay aligned with Voiced index by index, so "dʒ" at index 3 devoices to "tʃ".
+        /// Must stay aligned with Voiced index by index, so "dʒ" at index 3 devoices to "tʃ"
+        /// and "tʃ" voices to "dʒ".
         /// </summary>
         private static readonly string[] Voiceless = { "p", "t", "k", "tʃ", "s", "f" };
+
+        /// <summary>
+        /// What follows a phoneme as far as voicing goes: a voiceless obstruent or a pause,
+        /// a voiced obstruent, or anything else
+        /// </summary>
+        private enum Voicing { Voiceless, Voiced, Neutral }
 
         /// <summary>
         /// Writes the transcription of every text chunk of the reader as one line of the output file
@@ -38,8 +46,9 @@
             foreach (string chunk in reader.GetTextChunks())
             {
                 // Punctuation is dropped and words are joined by single spaces. A chunk with no
-                // words still writes an empty line, which keeps one output line per chunk.
-                writer.WriteLine(string.Join(" ", WordCounter.GetWords(chunk).Select(transcribe)));
+                // words still writes an empty line, which keeps one output line per chunk. The
+                // chunk's words are transcribed together so voicing assimilates across them.
+                writer.WriteLine(transcribePhrase(WordCounter.GetWords(chunk)));
                 lines++;
             }
             writer.Close();
@@ -48,15 +57,37 @@
         }
 
         /// <summary>
-        /// Transcribes one word into IPA
+        /// Transcribes one word into IPA. The word stands alone, so a pause follows it.
         /// </summary>
         public string transcribe(string word)
+        {
+            List<string> phonemes = toPhonemes(word);
+            assimilate(new[] { phonemes });
+            // Concat drops the empty entries.
+            return string.Concat(phonemes);
+        }
+
+        /// <summary>
+        /// Transcribes the words of one phrase into IPA, joined by single spaces. Voicing
+        /// assimilation runs across the word boundaries as it does in connected speech.
+        /// </summary>
+        public string transcribePhrase(IEnumerable<string> words)
+        {
+            List<List<string>> phonemes = words.Select(toPhonemes).ToList();
+            assimilate(phonemes);
+            return string.Join(" ", phonemes.Select(p => string.Concat(p)));
+        }
+
+        /// <summary>
+        /// Gives one phoneme entry per grapheme of the word, "" for silent graphemes
+        /// </summary>
+        private static List<string> toPhonemes(string word)
         {
             // The table holds lower-case graphemes only, so "Għada" must become "għada" to match.
             word = word.ToLowerInvariant();
             List<string> phonemes = new List<string>();
             // Declared outside the loop because its length steps the loop, and afterwards it holds
-            // the word's last grapheme. An empty word leaves it "" and returns "".
+            // the word's last grapheme. An empty word leaves it "" and gives no phonemes.
             string grapheme = "";
             for (int i = 0; i < word.Length; i += grapheme.Length)
             {
@@ -75,27 +106,49 @@
                 phonemes[phonemes.Count - 1] = "ħ";
             }
 
-            // devoicing, backwards: a voiced obstruent at the end of the word or before a voiceless one
-            bool voicelessNext = true;
-            // Walking backwards lets devoicing spread through clusters. In "ħobż", the final ż
-            // becomes s, then b before s becomes p, giving "ħɔps".
-            for (int i = phonemes.Count - 1; i >= 0; i--)
+            return phonemes;
+        }
+
+        /// <summary>
+        /// Regressive voicing assimilation over the phonemes of consecutive words: an obstruent
+        /// takes the voicing of the obstruent after it, and a voiced one devoices before a pause
+        /// </summary>
+        private static void assimilate(IReadOnlyList<List<string>> words)
+        {
+            // The end of the phrase is a pause, which devoices like a voiceless obstruent
+            Voicing next = Voicing.Voiceless;
+            for (int w = words.Count - 1; w >= 0; w--)
             {
-                int voiced = Array.IndexOf(Voiced, phonemes[i]);
-                if (voiced >= 0 && voicelessNext)
+                // Between words only an initial voiced obstruent carries its voicing back; before
+                // anything else the word still ends in a pause.
+                if (next != Voicing.Voiced)
                 {
-                    phonemes[i] = Voiceless[voiced];
+                    next = Voicing.Voiceless;
                 }
-                // Silent entries leave the state unchanged, so the obstruent before them still
-                // sees the next sounding phoneme.
-                if (phonemes[i] != "")
+                List<string> phonemes = words[w];
+                // Walking backwards lets assimilation spread through clusters. In "ħobż", the final ż
+                // becomes s, then b before s becomes p, giving "ħɔps".
+                for (int i = phonemes.Count - 1; i >= 0; i--)
                 {
-                    voicelessNext = Array.IndexOf(Voiceless, phonemes[i]) >= 0;
+                    int voiced = Array.IndexOf(Voiced, phonemes[i]);
+                    int voiceless = Array.IndexOf(Voiceless, phonemes[i]);
+                    if (voiced >= 0 && next == Voicing.Voiceless)
+                    {
+                        phonemes[i] = Voiceless[voiced];
+                    }
+                    else if (voiceless >= 0 && next == Voicing.Voiced)
+                    {
+                        phonemes[i] = Voiced[voiceless];
+                    }
+                    // Silent entries leave the state unchanged, so the obstruent before them still
+                    // sees the next sounding phoneme.
+                    if (phonemes[i] != "")
+                    {
+                        next = Array.IndexOf(Voiceless, phonemes[i]) >= 0 ? Voicing.Voiceless
+                            : Array.IndexOf(Voiced, phonemes[i]) >= 0 ? Voicing.Voiced : Voicing.Neutral;
+                    }
                 }
             }
-
-            // Concat drops the empty entries.
-            return string.Concat(phonemes);
         }
     }
 }
